On the notifications consent page, let people leave while their acceptance is still being applied. Today, going back in that interval records a refusal. Once notifications are enabled, consent is recorded too and a second back navigation runs, which can close a page the user never meant to leave.

The acceptance should stand. Leaving early, by back or by the refuse button, should close the page at once without counting as a refusal, and finishing the acceptance should not navigate again. If enabling fails, neither answer is recorded. With no acceptance under way, everything should behave as it does now.

The consent command awaits `TryUpdateIsPushNotificationEnabled(true)`, then logs the consent, then calls `base.GoBack()`. Nothing in the view model remembers that this await is under way. `GoBack` is a separate entry point that always logs a refusal and navigates, so it treats someone who has just accepted exactly like someone who never answered. The call probably takes noticeable time, since it may involve a system prompt or a network request, so a back press in the middle is an ordinary thing to do.

Take one visit: accept, then back before the call returns. Under the present lines the sequence is `RefuseClicked`, `base.GoBack()`, `ConsentClicked`, `base.GoBack()`. That is two contradictory answers for one decision, and two navigations for one page. With the new lines it is `base.GoBack()` from the back press, then `ConsentClicked` when the call finishes, and nothing further. A plain accept with no interruption still gives `ConsentClicked` followed by one `base.GoBack()`, and a plain back still gives `RefuseClicked` followed by one `base.GoBack()`.

Two facts are needed: whether an acceptance is in progress, and whether the page has already been left during it. One flag cannot carry both, because the command has to know at its end whether someone else has navigated. I keep them as two private booleans and put the navigate-at-most-once rule in a small private method that both `GoBack` and the consent command use. It sets its flag before calling `base.GoBack()`, so a back press that lands while the command's own closing navigation is running returns a completed task and does not navigate again. For the same reason the pending flag stays up until the whole command body ends, not just until the push call returns.

The simpler alternative is to ignore back presses until the call finishes. That would remove the double navigation, but it would pin the user to the page for as long as the push manager takes, which is worse than today. Cancelling the acceptance is not open to me either: the call takes only a boolean here, and undoing it would mean a second call with its own failure cases. Letting the first answer stand matches what already happens to the setting, since nothing in a back press or a refusal tap reverses it.

The refuse button has the same problem by another route. `RefuseConsentCommand` logs and navigates on its own, and I should not assume `ExclusiveCommand` blocks one command while another runs; that still has to be checked. Its body is the same two steps as the `GoBack` override, so sending it through `GoBack` gives it the pending rule without repeating the condition, and outside an acceptance it still logs one refusal and navigates once. The header comment says both commands bypass the override, so it has to be corrected.

Failure and reuse need care. If the push call throws, a `finally` clears the pending flag, the exception still leaves the command body, and a later back press counts as a refusal again. If the user had already left, neither answer is logged, which is right because consent never took effect and nobody refused. The view model is registered as a single instance, so its flags outlive a visit. I clear the left-the-page flag in `OnAppearing`, so that someone who returns while the call is still pending can leave again, and also when accept is tapped, so that an earlier navigation that failed does not stop a retry from closing the page.

Tests should hold the push call open with a task completion source. They should pin down back during the wait, refuse during the wait, and a failing call both with and without an early exit, counting tracker calls and navigations each time. One more should leave, reappear and go back while the same call is still pending. The uninterrupted accept, refuse and back paths deserve a check as well, since they must not change. I add no locking, because commands and page events probably all arrive on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Drives the notifications consent page. Each appearance logs a launch. Accepting asks the push
  * manager to enable notifications, then navigates back. Refusing logs a refusal, then navigates
- * back. GoBack is overridden to log a refusal too, so leaving by that path counts as refusing.
- * Both commands call base.GoBack instead, which avoids logging a second refusal.
+ * back. GoBack is overridden to log a refusal too, so leaving by that path counts as refusing,
+ * and the refuse command goes through it. While an acceptance is still being applied, GoBack
+ * leaves the page without logging a refusal, and the acceptance does not navigate a second time.
  */
 using System.Windows.Input;
 using prinevio.Sources.Model.Session;
@@ -21,6 +22,10 @@
         private ICommand _consentNotificationCommand;
         private ICommand _refuseConsentCommand;
 
+        // True from the tap on accept until the consent command has ended.
+        private bool _isConsentPending;
+        private bool _hasLeftPage;
+
         public NotificationsConsentViewModel(
             ISessionManager session,
             ILoginNavigationService navigationService,
@@ -34,12 +39,30 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The page can be reopened while an earlier acceptance is still pending.
+            _hasLeftPage = false;
             _tracker.PageLaunched();
         }
 
         public override Task GoBack()
         {
+            if (_isConsentPending)
+            {
+                return LeavePageOnce();
+            }
+
             _tracker.RefuseClicked();
+            return base.GoBack();
+        }
+
+        private Task LeavePageOnce()
+        {
+            if (_hasLeftPage)
+            {
+                return Task.CompletedTask;
+            }
+
+            _hasLeftPage = true;
             return base.GoBack();
         }
 
@@ -48,17 +71,25 @@
         /// </summary>
         public ICommand ConsentNotificationCommand => _consentNotificationCommand ?? (_consentNotificationCommand = new ExclusiveCommand(async () =>
         {
-            // Consent is logged only after this awaited call finishes; if it throws, no click is
-            // recorded and navigation is skipped.
-            await _pushPermissionManager.TryUpdateIsPushNotificationEnabled(true);
-            _tracker.ConsentClicked();
-            await base.GoBack();
+            _hasLeftPage = false;
+            _isConsentPending = true;
+            try
+            {
+                // Consent is logged only after this awaited call finishes; if it throws, no click is
+                // recorded and navigation is skipped.
+                await _pushPermissionManager.TryUpdateIsPushNotificationEnabled(true);
+                _tracker.ConsentClicked();
+                await LeavePageOnce();
+            }
+            finally
+            {
+                _isConsentPending = false;
+            }
         }));
 
         public ICommand RefuseConsentCommand => _refuseConsentCommand ?? (_refuseConsentCommand = new ExclusiveCommand(async () =>
         {
-            _tracker.RefuseClicked();
-            await base.GoBack();
+            await GoBack();
         }));
     }
 }
